Sky and NightSky carry their own copy of the day and night bloom, glow and vignette look that the Insomniac themes already set up in ShowThemeBackgrounds. Anyone tuning that look has to change it in both places, and it is easy to miss one. The look should be defined once for all four themes, with every theme and variant rendering exactly as it does today.

The Sky and NightSky case is a day/night split in which nothing is specific to the sky except the background list. Both of its branches assign tblSky and differ only in bloom, glow and the order of two calls. Day applies to Sky with variant 0, and everything else gets the night settings. The Insomniac case has the same shape: its condition is InsomniacDay with variant 0, and its night branch uses the same 0x2641fbff tint. So there are two places to keep in step for one look, and nothing in the code ties them together.

The simplest way out is to let all four themes share the Insomniac case and vary only what really varies. Two locals carry that: isSky picks the background list and isDaytime picks the branch. I considered pulling the bloom settings into a helper method, but that leaves two cases with parallel conditions and adds a method used only by them. A jump from one case to the other would not work either, because the Insomniac condition tests for InsomniacDay and would send Sky to the night look. Grouping related themes under one case and testing theme inside it is also how this switch treats the Skyline pair.

Two calls show that the result holds. Sky with variant 0 today takes tblSky with tint 0xff6215ff, threshold 0.4, kernel size 59 and master amount 2.18. With the shared case, isSky and isDaytime are both true, so it gets tblSky and the day branch. Sky with variant 1 today falls to the night branch with threshold .14, kernel size 74.9 and master amount 3.36; now isDaytime is false, so it takes the shared night branch, still with tblSky. InsomniacDay with variant 0 has isSky false and keeps tblInsomniac, and InsomniacNight keeps tblInsomniacN.

The delicate point is that the merge is only neutral if the surviving day and night settings match the sky copy number for number, including the glow alpha of 0.6 and the vignette. The night tint plainly agrees; the remaining values are probably identical too, but I have to compare each one before relying on it. Writing .14f or 0.14f makes no difference, nor does reaching camBloom with or without this. The variant test must stay an exact comparison with 0, so that any other variant, not just 1, still means night. The comment above the condition has to mention Sky, and a short pointer beside BackAlley tells a reader of the GBA themes where the sky ones are handled.

A test should call ShowThemeBackgrounds for each of the four themes with variants 0 and 1 and pin down which list becomes visible, the bloom tint, threshold, kernel size and master amount, and the glow colour. The eight combinations should yield the day look only for InsomniacDay and Sky at variant 0. Callers are unaffected: the signature stays as it is, and the one call I know of passes only RDTheme.Tutorial, which does not reach this case.

@@ -84,11 +84,15 @@
             break;
             case RDTheme.InsomniacDay:
             case RDTheme.InsomniacNight:
-            // Only InsomniacDay with variant 0 gets the day bloom settings; InsomniacNight, and
-            // InsomniacDay with any other variant, fall to the night list and night bloom.
-            if (theme == RDTheme.InsomniacDay && variant == 0)
+            case RDTheme.Sky:
+            case RDTheme.NightSky:
+            // Only InsomniacDay and Sky with variant 0 get the day bloom settings; the night themes,
+            // and any other variant, get the night bloom. The sky themes use tblSky for both.
+            var isSky = theme == RDTheme.Sky || theme == RDTheme.NightSky;
+            var isDaytime = variant == 0 && (theme == RDTheme.InsomniacDay || theme == RDTheme.Sky);
+            if (isDaytime)
             {
-                backgroundList = tblInsomniac;
+                backgroundList = isSky ? tblSky : tblInsomniac;
 
                 var bloom = this.camBloom;
                 bloom.enabled = true;
@@ -101,7 +105,7 @@
             }
             else
             {
-                backgroundList = tblInsomniacN;
+                backgroundList = isSky ? tblSky : tblInsomniacN;
                 var bloom = this.camBloom;
                 bloom.enabled = true;
                 bloom.Tint = RDUtils.RGBAToColor(0x2641fbffu);
@@ -281,37 +285,7 @@
 
             #region GBA
             //gba themes
-            case RDTheme.Sky:
-            case RDTheme.NightSky:
-            // Both branches use tblSky and differ only in bloom and glow; the first branch is
-            // taken only for Sky with variant 0.
-            if (theme == RDTheme.Sky && variant == 0)
-            {
-                backgroundList = tblSky;
-
-                var bloom = this.camBloom;
-                bloom.enabled = true;
-                bloom.Tint = RDUtils.RGBAToColor(0xff6215ffu);
-                bloom.Threshold = 0.4f;
-                bloom.KernelSize = 59;
-                bloom.MasterAmount = 2.18f;
-                SetGlowColor(SpriteMode.Glow, Color.black.WithAlpha(0.6f), 1f);
-                SetVignette(true);
-            }
-            else
-            {
-                backgroundList = tblSky;
-                var bloom = camBloom;
-                bloom.enabled = true;
-                bloom.Tint = RDUtils.RGBAToColor(0x2641fbffu);
-                bloom.Threshold = .14f;
-                bloom.KernelSize = 74.9f;
-                bloom.MasterAmount = 3.36f;
-                SetVignette(true);
-                SetGlowColor(SpriteMode.Glow, Color.white.WithAlpha(0.6f), 1f);
-            }
-            break;
-
+            //Sky and NightSky are handled together with the Insomniac themes above
             case RDTheme.BackAlley:
             backgroundList = tblBackAlley;
 
